The outer ring of dies always sits at the same fixed angles. There is already an internal angle offset, but nothing outside the control can set it, and the dies are positioned only once at construction. Callers need a way to rotate the ring at runtime so it lines up with their tooling layout.

GetXCoord and GetYCoord already add RotateAngle to every ring angle. However, RotateAngle is a private field that is never assigned, so it stays 0. Canvas.Top and Canvas.Left are set only once, in the constructor loop. The DieRadius comment says so too: ring positions are computed once, so a later change resizes dies without moving them. The rotation hook therefore exists, but it can never take effect. Even if it were assigned later, nothing would reposition the dies.

I will expose the offset as a public double property, RingRotation, which wraps RotateAngle. Its setter stores the value and calls a small helper that re-applies Canvas.Top and Canvas.Left to dies 2 through DieCount, using the same GetYCoord and GetXCoord the constructor uses. Die 1 is the centre die, so rotation does not affect it and the helper skips it. I leave the constructor loop alone. It still runs with RotateAngle at 0 and also wires up events, so routing it through the helper would only mix two jobs. The helper checks GetDieById for null, like the other per-die loops outside the constructor, because FindName returns null for any id without a bDie name.

Because the helper reads DieRadius at the moment it runs, setting RingRotation after changing DieRadius also re-centres the ring for the new die size. The DieRadius comment therefore has to change: positions are no longer computed only once. I also update the RotateAngle comment to say where the angle is assigned from.

Take die 2 with 7 dies as an example. Today it sits at -120 degrees, which gives x = 126.5 and y = 44.8. With RingRotation set to 30, its angle becomes -90 degrees, so x = cos(-90°)·185 − 55 + 274 = 219 and y = −185 − 55 + 260 = 20. That puts die 2 directly above the centre die. Setting RingRotation back to 0 must restore the original coordinates. A test should pin both cases and check that die 1 keeps its XAML position.

@@ -43,7 +43,7 @@
         public event DieDescriptionChangedHandler DieDescriptionChanged;
 
         /// <summary>
-        /// Degrees added to every ring angle. It is 0 unless assigned.
+        /// Degrees added to every ring angle. It is 0 unless assigned through RingRotation.
         /// </summary>
         private double RotateAngle;
         private bool _useLabelForDescription;
@@ -121,9 +121,37 @@
         }
 
         /// <summary>
+        /// Rotates the outer ring of dies by the given degrees; positive values turn it clockwise
+        /// on screen. Setting it repositions dies 2 to DieCount at once. The centre die stays put.
+        /// </summary>
+        public double RingRotation
+        {
+            get
+            {
+                return this.RotateAngle;
+            }
+            set
+            {
+                this.RotateAngle = value;
+                PositionOuterDies();
+            }
+        }
+
+        private void PositionOuterDies()
+        {
+            for (int i = 2; i <= this.DieCount; i++)
+            {
+                DieControl dieCtrl = GetDieById(i);
+                if (dieCtrl == null) continue;
+                dieCtrl.SetValue(Canvas.TopProperty, this.GetYCoord(i));
+                dieCtrl.SetValue(Canvas.LeftProperty, this.GetXCoord(i));
+            }
+        }
+
+        /// <summary>
         /// Derived from the ButtonDiameter resource, which every die binds dynamically, so setting
-        /// 60 makes all dies 120 wide. Ring positions are computed once in the constructor, so a
-        /// later change resizes dies without moving them.
+        /// 60 makes all dies 120 wide. Ring positions are computed in the constructor and again
+        /// only when RingRotation is set, so a change here alone resizes dies without moving them.
         /// </summary>
         public double DieRadius
         {
